When the first slot of an index allocation holds no index record, for example a freed block that was zeroed, every record after it is dropped. The directory then looks empty or incomplete. Later records should still be found and read.

The constructor walks the attribute value slot by slot. A slot that does not start with the INDX signature is skipped by the size of the last record parsed. The comment says that is safe because all records of an index have one size. Before any record has been parsed, though, `lastRecordSize` is still 0 and the loop breaks. A free block at the start of the allocation therefore hides all valid records behind it, even though the class promises to pass over slots that hold no index record.

Before the first record, the record size cannot be known from the buffer, so the next record has to be searched for. I could try to derive the size from the index root elsewhere, but this constructor only receives the raw value, and changing its signature would ripple into callers that build it from `GetAttributeValues`. A simpler search rests on the layout itself. Index records are made of whole sectors and start at sector boundaries within the allocation. So while the size is unknown, stepping forward one sector at a time and testing for the signature cannot skip over a real record start. Once a record is found, its size is used for skipping, as it is now. I keep the 512-byte sector size as a named constant next to `NODE_OFFSET`.

Take a buffer with a 4096-byte zeroed slot and then a valid 4096-byte record. Today the loop sees no signature at offset 0, finds `lastRecordSize` at 0, breaks, and `DirectoryIndex` stays empty. With the new stepping it tests offsets 0, 512, and so on up to 3584, then finds INDX at 4096 and adds that record's entries. A buffer that is all zeros now gets scanned a sector at a time until `offset + NODE_OFFSET + 16` exceeds its length, and it still yields no entries and no exception.

Existing callers keep their results. A record followed by 1024 zero bytes still parses the record, skips one record size, and stops. A corrupt record that starts with INDX still throws from the fixup. A test should build a buffer with a leading zeroed slot before a valid record and check that its entry is found.

@@ -9,6 +9,9 @@
     internal class AttributeIndexAllocation
     {
         private const int NODE_OFFSET = 0x18;
+
+        // Index records are made of whole sectors and start on sector boundaries.
+        private const int SECTOR_SIZE = 512;
 
         public DirectoryIndex DirectoryIndex { get; } = new();
 
@@ -22,11 +25,9 @@
                 if (BitConverter.ToUInt32(slot) != RecordHeader.IndxRecordType)
                 {
                     // All records of an index have one size, so a free slot is as long as the last.
-                    if (lastRecordSize == 0)
-                    {
-                        break;
-                    }
-                    offset += lastRecordSize;
+                    // Before the first record that size is unknown; the next record can then only
+                    // begin at a sector boundary, so look for it one sector further on.
+                    offset += lastRecordSize != 0 ? lastRecordSize : SECTOR_SIZE;
                     continue;
                 }
 
